A raycast against the visible world gives back the point, the normal and whether the surface absorbs, but not which chunk the struck triangle belongs to. Triangles are added per chunk and a cast can already be limited to one chunk, so a caller who wants to tie a hit to its chunk, or confine the next ray to it, has to guess from the position. Let a raycast optionally report the chunk of the triangle it hits, and no chunk at all when it hits nothing. Existing raycast calls must keep compiling and behave as they do now.

The gap starts in Add. It receives a ChunkKey together with the triangles, but each Triangle it builds carries only the three shifted corners, the unit normal and the Absorbs flag. The key goes to the grid with the finished list and is not part of the triangle itself. By the time Raycast settles on a nearest triangle, it has the normal and the flag to copy out and nothing that says where the triangle came from.

That is awkward because Raycast already speaks in chunks on the way in: its last parameter, only, is an optional ChunkKey. A caller can ask about one chunk but cannot learn which chunk answered a general question. ChunkStreamer adds and removes chunks as it runs, so anything that remembers a hit, such as a mark left on a surface, probably wants to know which chunk it depends on. Working that out from the hit point is weak, because the corners are shifted by an offset the caller may not know, and a chunk's triangles may reach past its nominal edge.

I want the key to travel with the triangle. Triangle gets a Chunk member, Add fills it with the key it was given, and the loop in Raycast copies it out when a candidate becomes the best so far. The cost is one key per stored triangle, which I accept. The other route the code offers is to cast once per chunk through only and compare the results, but that multiplies the work by the number of chunks and makes each caller repeat the nearest-hit comparison. Asking the grid afterwards who owns a triangle would need a reverse search for something Add knew all along.

For the public shape I prefer a second Raycast overload with an extra out parameter before only, leaving the present signature in place. Changing that signature would break every caller that passes its arguments today. The old overload becomes a one-line forward that discards the chunk, so there is still a single loop deciding what is hit. The two cannot be confused in overload resolution: the sixth argument is an out in one and a plain value in the other, so even a call passing a literal null for only still binds to the old one.

The out value is a ChunkKey? and not a bare ChunkKey. A miss then yields null, where a default key could be mistaken for a real chunk. It also has the same type as only, so a hit's chunk can go straight into a following cast. There is one trap: null in only means no restriction, so handing back the result of a miss searches everything. I put that in the remarks, since the types alone do not warn about it.

As an example, take a chunk K1 added with offset (16, 0, 0) and one triangle (0, 0, 0), (0, 0, 1), (1, 0, 0). A ray from (16.25, 1, 0.25) to (16.25, -1, 0.25) crosses it halfway, at (16.25, 0, 0.25), with normal (0, 1, 0). Today that is all the caller gets besides the absorbs flag. With the new overload chunk is K1 as well. Move the ray to x = 20.25 and it meets nothing, so chunk stays null.

Overlapping chunks need care. If K2 holds the same triangle raised to y = 0.5, the ray above meets it at a quarter of its length, before K1. The chunk is assigned right beside best, after the check that skips any distance not smaller than the current best, so it always belongs to the same triangle as the normal and the flag. On an exact tie the first candidate keeps its place, as it does now, and its chunk goes with it.

A test should pin down the K1 hit, the null on a miss, and the K1 and K2 stack with the chunks added in both orders, expecting K2 each time. It should also run the old overload on the same rays and expect the same point, normal and absorbs. A last case passes K1 as only on the stacked pair and expects K1 back, which ties the new result to the restriction already there.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// One triangle ready to hit: three <see cref="Vector3"/>s, a unit
-    /// <see cref="Normal"/>, and whether a hit is absorbed by it rather than
-    /// rebounding off it.
+    /// <see cref="Normal"/>, whether a hit is absorbed by it rather than
+    /// rebounding off it, and the <see cref="Chunk"/> it was added under.
     /// </summary>
-    private readonly record struct Triangle(Vector3 A, Vector3 B, Vector3 C, Vector3 Normal, bool Absorbs) : IGridTriangle;
+    private readonly record struct Triangle(
+        Vector3 A,
+        Vector3 B,
+        Vector3 C,
+        Vector3 Normal,
+        bool Absorbs,
+        ChunkKey Chunk) : IGridTriangle;
 
     private readonly TriangleGrid<Triangle> _grid = new();
 
@@ -29,7 +35,7 @@
         {
             var normal = Vector3.Cross(B - A, C - A);
             if (normal.Length() < 1e-6f) continue;
-            mine.Add(new Triangle(A + offset, B + offset, C + offset, Vector3.Normalize(normal), Absorbs));
+            mine.Add(new Triangle(A + offset, B + offset, C + offset, Vector3.Normalize(normal), Absorbs, key));
         }
 
         _grid.Add(key, mine);
@@ -45,12 +51,28 @@
     /// ray) and whether that triangle <paramref name="absorbs"/> what it touches.
     /// </summary>
     public bool Raycast(Vector3 from, Vector3 to, out Vector3 point, out Vector3 normal, out bool absorbs,
-        ChunkKey? only = null)
+        ChunkKey? only = null) =>
+        Raycast(from, to, out point, out normal, out absorbs, out _, only);
+
+    /// <summary>
+    /// The nearest triangle a ray from <paramref name="from"/> to <paramref name="to"/>
+    /// crosses. Sets the <paramref name="normal"/> it glances off (flipped to face the
+    /// ray), whether that triangle <paramref name="absorbs"/> what it touches, and the
+    /// <paramref name="chunk"/> it was added under, which is null when nothing is crossed.
+    /// </summary>
+    /// <remarks>
+    /// A hit's <paramref name="chunk"/> can be passed as <paramref name="only"/> to keep
+    /// the next ray to that chunk. Check for a hit first: a null <paramref name="only"/>
+    /// searches every chunk.
+    /// </remarks>
+    public bool Raycast(Vector3 from, Vector3 to, out Vector3 point, out Vector3 normal, out bool absorbs,
+        out ChunkKey? chunk, ChunkKey? only = null)
     {
         var delta = to - from;
         var best = float.MaxValue;
         normal = point = default;
         absorbs = false;
+        chunk = null;
         var fromX = Math.Min(from.X, to.X);
         var toX = Math.Max(from.X, to.X);
         var fromZ = Math.Min(from.Z, to.Z);
@@ -60,6 +82,7 @@
         {
             if (Cross(from, delta, t) is not { } distance || distance >= best) continue;
             best = distance;
+            chunk = t.Chunk;
             normal = Vector3.Dot(t.Normal, delta) > 0 ? -t.Normal : t.Normal;
             absorbs = t.Absorbs;
         }
